User properties can be lost around start-up. One set before the Firebase dependency check finishes goes straight to the SDK; if that call throws, only a log line remains and the value is never retried. In the start-up batch, one property whose source fails takes down every property after it. A check that itself throws leaves no error at all.

Early values should reach Firebase once it is available, newest value per property, and one failing property should not cost the others. A broken check should be reported. User-property failures should be handled in one place. Named events stay as they are.

The class already knows when Firebase is usable: Start runs the dependency check and the continuation raises initFirebase only when the status is Available. The only thing that listens to that knowledge is the start-up batch in Update. SetPropertieUser, which every user property passes through, ignores it and calls FirebaseAnalytics.SetUserProperty at once, whatever state the check is in.

That matters because the check exists precisely so that the SDK is not used before its dependencies are in place. A call made too early may throw, and the catch in SetPropertieUser then writes e.Message to the log and forgets the value. For properties in the batch this is mostly harmless, since Level, Gold and the rest are read again when the flag is seen. The Facebook id and the ship list are not in the batch, so if their early call fails, nothing in these lines sends them again.

There is a second way to lose values. Update calls eight setters in a row with no protection between them. SetPropertieUser swallows SDK failures, but it cannot help when the source of the value fails before it is reached. SetPiecePropertie reads ItemManager.Instance.GetPiece(), and if that throws on the first frame after the check, the exception leaves Update. The flag is already cleared, so the batch is not tried again and VIP, the last play day and TryUser are never sent by it.

The third gap is in the continuation. It reads task.Result unconditionally. If the check itself faults or is cancelled, that read throws inside the continuation, whose own task nobody looks at. The branch that logs an unavailable status is never reached, so the session has no start-up batch and no explanation.

For early values I want SetPropertieUser to hold them rather than send them. A dictionary keyed by property name fits, because a user property is a current value and not a history: only the newest one matters. It also bounds the memory, since the keys are the fixed property names and repeated calls overwrite. A queue would keep every intermediate value and replay them for no benefit.

When Update sees the flag, it first releases what is held and then runs the batch. The order is deliberate. If a property is both held and part of the batch, the batch value is read at that moment and is at least as fresh, so it should have the last word. Running the batch into the dictionary and flushing afterwards would send each key once, but any trouble in the batch would then stand between the held values and the SDK. An occasional duplicate send is the cheaper price.

Each start-up setter then runs through a small wrapper that catches an exception, logs the property name with the message, and lets the next one go ahead. I pass the name as a string instead of taking it from the delegate's method, which keeps the log readable and avoids leaning on reflection in player builds. The alternative of putting a try block in each setter would also change what happens when other code calls those setters directly, and I do not want to hide exceptions from those callers.

Take a Facebook id of "1001" set before the check finishes. Today it goes to SetUserProperty immediately; if that throws, the log gets the exception message and the id is gone. With the new behaviour it sits in the dictionary, and the first Update after a successful check sends "1001". If "1002" arrives before the check completes as well, only "1002" is sent. Once Firebase is available, a call goes directly to the SDK as it does now.

For the batch, suppose GetPiece throws. Today Level, Crystal, Gold and CP are attempted, then the exception escapes and the remaining three after Piece are skipped. Afterwards the log has one line beginning with "Piece", and VIP, DayLastPlay and TryUser still run. TryUser keeps its own rules about whether it has something to send.

Threading deserves some care. initFirebase is written by a continuation that can run off the main thread and read every frame by Update, so I make it volatile. Property setters are probably all called from the main thread, but a login callback could arrive elsewhere, and a plain dictionary is not safe for that. One lock covers the dictionary and the open state. Release sends inside the lock, so a setter racing with it waits and its newer value lands after the held one instead of before it.

If the check reports anything but Available, or fails outright, held values stay held and nothing is sent for the session. That is a visible difference: today later setter calls still try the SDK and perhaps log a message each time. I think not touching an SDK whose dependencies are missing is the right outcome, and the single error from the check says why. Retrying the check is tempting, but it may prompt the player about platform services, so I leave that alone.

The ship list and Facebook id setters each wrap SetPropertieUser in their own try block. Since that method already catches what the SDK throws, and holding a value under a constant key does not throw, those outer handlers do nothing but suggest that there are two layers of protection. I drop them so that SDK failures have one home. A null id is still passed on unchanged; a dictionary accepts null as a value.

Events are a different matter. Other screens reach this class through Singleton<AnalysticManager>.Instance to call DailyTaskDone and ShowDoubleGold, and those calls keep their signatures and their direct path. Holding events would need ordering, a limit and a decision about timestamps, which is a separate design. One thing to check is whether this object survives scene changes, because values held by an instance that is destroyed before the check completes would go with it; for a singleton manager it probably persists.

A test should pin down that nothing reaches SetUserProperty before the flag is handled, that two early values for one key yield only the later one, and that an early key outside the batch is sent after a successful check. It should also make the piece source throw and see VIP still go out, and fault the check to see exactly one error and no batch. The SDK entry point is static, so this probably means a play-mode check with the log and debug view rather than a plain unit test.

@@ -2,14 +2,17 @@
  * Sends player analytics to Firebase: user properties that describe the player's saved state, and
  * named events for campaign, PvP, economy, ads, chests, ships and clan actions. Start runs the
  * asynchronous dependency check, and its continuation only raises the initFirebase flag. The next
- * Update clears the flag and pushes one batch of user properties from the main thread. Every user
- * property goes through SetPropertieUser, which logs and swallows exceptions, while the event
- * methods call FirebaseAnalytics.LogEvent directly with no catch. Currency amounts are rounded
+ * Update clears the flag, sends the user properties that were held back until then, and pushes one
+ * batch of user properties from the main thread. Every user property goes through
+ * SetPropertieUser, which holds values until Firebase is available and logs and swallows SDK
+ * exceptions, while the event methods call FirebaseAnalytics.LogEvent directly, with no holding
+ * back and no catch. Currency amounts are rounded
  * into coarse buckets before they are sent, so the property takes few distinct values.
  */
 using Firebase;
 using Firebase.Analytics;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnalysticManager : Singleton<AnalysticManager>
@@ -20,13 +23,39 @@
     /// cleared by Update. The continuation touches nothing but this flag, so the property work in
     /// Update stays on the main thread.
     /// </summary>
-    private bool initFirebase = false;
+    private volatile bool initFirebase = false;
+    /// <summary>
+    /// Guards propertiesOpen and heldProperties, so a setter called from another thread cannot
+    /// collide with the release in Update.
+    /// </summary>
+    private readonly object propertyLock = new object();
+    /// <summary>
+    /// False until Update has handled a successful dependency check. While it is false, user
+    /// properties are held instead of being sent.
+    /// </summary>
+    private bool propertiesOpen = false;
+    /// <summary>
+    /// User properties set before Firebase was available, by property name. A later value for the
+    /// same name replaces the earlier one, so only the newest is sent.
+    /// </summary>
+    private readonly Dictionary<string, string> heldProperties = new Dictionary<string, string>();
+
     private void Start()
     {
-        // The continuation reads task.Result. If the check is unavailable, the flag stays false,
-        // an error is logged, and the startup batch of user properties is never sent.
+        // Only an available result raises the flag. If the check fails or reports anything else,
+        // the flag stays false, an error is logged, and no user property is sent.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
+            // Reading Result of a failed or cancelled check would throw inside this continuation,
+            // where nothing observes the exception, so that case is reported here.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.LogError(String.Format(
+                "Firebase dependency check did not complete: {0}",
+                task.IsCanceled ? "cancelled" : task.Exception.ToString()));
+                return;
+            }
+
             // By the time the continuation runs, the task has finished, so reading Result here
             // does not wait.
             var dependencyStatus = task.Result;
@@ -38,6 +67,8 @@
             }
             else
             {
+                // Held user properties stay unsent, because the SDK must not be used without its
+                // dependencies.
                 Debug.LogError(String.Format(
                 "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
             }
@@ -50,22 +81,46 @@
         // so a later frame does not resend the batch.
         if (initFirebase)
         {
-            // Clearing the flag first keeps the batch from running again on later frames, even if
-            // one of the setters throws.
             initFirebase = false;
-            // Each setter reads its own source, such as DecodeData, PlayerPrefs or
-            // ItemManager.Instance, at this moment, so the properties reflect the state at the
-            // first frame after the check.
-            SetLevelProperties();
-            SetCrystalProperties();
-            SetGoldProperties();
-            SetCpProperties();
-
-            SetPiecePropertie();
-
-            SetVIPProperties();
-            DaylastPlay();
-            SetTryUserProperties();
+            // The held values go first. The startup batch reads the current state, so where both
+            // have a value for the same property, the batch has the last word.
+            ReleaseHeldProperties();
+            SendStartupProperties();
+        }
+    }
+
+    /// <summary>
+    /// Sends the batch of user properties that describe the saved state. Each setter reads its own
+    /// source, such as DecodeData, PlayerPrefs or ItemManager.Instance, at this moment, so the
+    /// properties reflect the state at the first frame after the check.
+    /// </summary>
+    private void SendStartupProperties()
+    {
+        RunStartupSetter("Level", SetLevelProperties);
+        RunStartupSetter("Crystal", SetCrystalProperties);
+        RunStartupSetter("Gold", SetGoldProperties);
+        RunStartupSetter("CP", SetCpProperties);
+
+        RunStartupSetter("Piece", SetPiecePropertie);
+
+        RunStartupSetter("Vip", SetVIPProperties);
+        RunStartupSetter("DayLastPlay", DaylastPlay);
+        RunStartupSetter("TryUser", SetTryUserProperties);
+    }
+
+    /// <summary>
+    /// Runs one setter of the startup batch. If its source throws, the property name and the
+    /// message are logged and the rest of the batch still runs.
+    /// </summary>
+    private void RunStartupSetter(string key, Action setter)
+    {
+        try
+        {
+            setter();
+        }
+        catch (Exception e)
+        {
+            Debug.Log(key + ": " + e.Message);
         }
     }
 
@@ -190,8 +245,9 @@
 
     public void SetPiecePropertie()
     {
-        // Reads the count from ItemManager.Instance at call time. During the startup batch in
-        // Update this happens on the first frame after the dependency check.
+        // Reads the count from ItemManager.Instance at call time. During the startup batch this
+        // happens on the first frame after the dependency check, and an exception from the read
+        // costs only this property. Other callers still receive the exception.
         int piece = ItemManager.Instance.GetPiece();
         SetPropertieUser("Piece", piece.ToString());
     }
@@ -211,28 +267,14 @@
 
     public void SetListSpaceShipProperties(long listShip)
     {
-        try
-        {
-            // The whole long value is sent as decimal text.
-            SetPropertieUser("SpaceShip", listShip.ToString());
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.Message);
-        }
+        // The whole long value is sent as decimal text.
+        SetPropertieUser("SpaceShip", listShip.ToString());
     }
 
     public void SetFacebookIdProperties(string id)
     {
-        try
-        {
-            // The id is passed through as given, with no formatting.
-            SetPropertieUser("FacebookId", id);
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.Message);
-        }
+        // The id is passed through as given, with no formatting.
+        SetPropertieUser("FacebookId", id);
     }
 
     public void DaylastPlay()
@@ -253,10 +295,47 @@
     }
 
     /// <summary>
-    /// The single path for every user property. Any exception thrown by the SDK call is written to
-    /// the Unity log rather than passed to the caller.
+    /// The single path for every user property. Until Firebase is available the value is held, and
+    /// replaces any value already held for the same key. After that it is sent at once.
     /// </summary>
     private void SetPropertieUser(string key, string value)
+    {
+        lock (propertyLock)
+        {
+            if (!propertiesOpen)
+            {
+                heldProperties[key] = value;
+                return;
+            }
+        }
+
+        SendPropertieUser(key, value);
+    }
+
+    /// <summary>
+    /// Sends every held user property and lets later ones go straight to the SDK. Called from
+    /// Update after a successful dependency check.
+    /// </summary>
+    private void ReleaseHeldProperties()
+    {
+        // Sending inside the lock makes a setter on another thread wait, so its newer value
+        // reaches the SDK after the held one and not before it.
+        lock (propertyLock)
+        {
+            foreach (var held in heldProperties)
+            {
+                SendPropertieUser(held.Key, held.Value);
+            }
+            heldProperties.Clear();
+            propertiesOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands one user property to the SDK. Any exception thrown by the SDK call is written to the
+    /// Unity log rather than passed to the caller.
+    /// </summary>
+    private void SendPropertieUser(string key, string value)
     {
         try
         {
